Generated files do not always end up where they should. Output and template paths are built by gluing strings together with hard-coded backslashes. This gives doubled separators when GenBasePath is set. On a runtime where the backslash is not a separator, the "folders" become single oddly named entries. The check that sends a file into the xml subfolder looks for ".xml" anywhere in the name. That misplaces names like "Foo.xmlbean.java" and skips "Map.XML". Paths should nest correctly on any platform, and only real .xml files should go into the xml folder.

Today `GenerateFile` builds the output folder by plain string concatenation. The default root is `basetemppath + "Generate\\" + PackageName`, with no trailing separator. The override is `_genbasepath + "\\" + PackageName + "\\"`, which does have one. After that, `"\\xml\\"` may be appended, and the final file is `path + "\\" + filename`. `init` does the same thing for templates with `basetemppath + "Temp\\"`. Every separator is a literal backslash, and the branches disagree about whether a trailing one is already there.

Take GenBasePath `D:\out`, package `com.test` and file `UserMap.xml`. The override gives `D:\out\com.test\`, the xml step makes that `D:\out\com.test\\xml\`, and the file becomes `D:\out\com.test\\xml\\UserMap.xml`. Windows usually forgives doubled separators, so this mostly goes unnoticed there. On a runtime where the separator is `/`, things go wrong. With a base directory of `/app/`, the default path becomes `/app/Generate\com.test`, which is one directory entry with backslashes in its name and not two nested folders. The output is then not where anyone looks for it. The template folder handed to the engine has the same problem.

The second fault is the xml routing. `filename.IndexOf(".xml") > -1` matches the substring anywhere, and the match is case-sensitive. A name such as `Foo.xmlbean.java` is sent into the xml folder even though it is Java source. A mapping file named `Map.XML` stays in the package folder. The comment above the check even says "Any file name containing .xml", which shows the substring test is what it really does. The intent is clearly to separate xml files from the rest.

I want to fix both by building every path with `Path.Combine` and testing the real extension. `Path.Combine` inserts the platform separator only where one is missing. That removes the doubled separators and the backslash-only assumption together. For the xml test I compare `Path.GetExtension(filename)` against `.xml` with `StringComparison.OrdinalIgnoreCase`. That looks only at the last extension and ignores letter case. An ordinal comparison also avoids the culture-sensitive matching that the current `IndexOf(string)` overload performs.

I also considered keeping the concatenation and just normalising trailing backslashes. That fixes the doubling on Windows but leaves the backslash hard-coded, so half the problem remains. Replacing `"\\"` with `Path.DirectorySeparatorChar` throughout would work, but it re-creates by hand what `Path.Combine` already does, and it keeps the trailing-separator bookkeeping that caused the mismatch. I use the two-argument `Path.Combine` nested, rather than the three-argument overload, so the code does not depend on a newer framework than it may target.

One edge case needs care. `init` only refuses an empty package name, so a null `PackageName` still creates the engine. Today `"Generate\\" + null` quietly yields `Generate\`, and the files land in the root. `Path.Combine` throws on a null argument, so a null name would now fail where it used to work. I route the package segment through a small private helper that turns null into an empty string. `Path.Combine(x, "")` returns `x`, so a null package still writes straight into the output root, as it does now.

The template folder in `init` gets the same treatment. I combine `basetemppath` with `Temp` and then append `Path.DirectorySeparatorChar`. The engine is probably written to expect a folder path ending in a separator, since that is what it receives today. On Windows, with a base directory like `C:\app\`, the result is `C:\app\Temp\`, exactly the current string. Nothing changes there for existing users.

Callers set `PackageName`, `GenBasePath`, call `init` and then `GenerateFile("JavaBean.vm", className + ".java", context)`. The public surface stays the same: `getInstance`, `init`, `GenerateFile` and the two properties. A `.java` file with GenBasePath `D:\out` now lands at `D:\out\com.test\User.java` instead of `D:\out\com.test\\User.java`. Windows already treated these as the same file. With the default root, `User.java` goes to `<base>Generate\com.test\User.java`, as before. The directory-exists check, the delete and `File.CreateText` all keep working on the combined path unchanged.

Some results do change, as intended. `Map.XML` now goes into the xml folder, and `Foo.xmlbean.java` no longer does. A file such as `User.xml.bak` also stops going there, because its extension is `.bak`. I think that is right, because it is not an xml file, but it is a visible difference worth recording. One more difference comes from `Path.Combine`: if a package name were itself a rooted path, it would replace the root. Package names like `com.test` are never rooted, so this does not matter in practice.

The comments need updating with the code. The comment over the default path still spells the layout with a backslash. The one over the xml check says "containing .xml", which becomes false. I rewrite both to describe the combined, platform-neutral layout and the extension-based, case-insensitive rule. I add a short note at `init` explaining the trailing separator, and a note on the helper about null package names.

A test should cover three things. First, with GenBasePath set and package `com.test`, `UserMap.xml` ends up in `<root>\com.test\xml\UserMap.xml`, and `Directory.GetFiles` on that folder finds it. Second, `Map.XML` also goes into `xml`, while `Foo.xmlbean.java` stays in the package folder. Third, a `.java` file still lands directly under the package folder. If the suite can run on a non-Windows runtime, it should also assert that `com.test` exists as a real subdirectory of the root, and not as an entry whose name contains a backslash.

@@ -40,7 +40,9 @@
             // An empty package name leaves the engine unset, but a null one passes this check.
             if (PackageName != "")
             {
-                velocity = NVelocityEngineFactory.CreateNVelocityFileEngine(basetemppath + "Temp\\", true);
+                // The template folder is joined with the platform separator and handed to the
+                // engine with a trailing separator, as the engine expects a folder path.
+                velocity = NVelocityEngineFactory.CreateNVelocityFileEngine(Path.Combine(basetemppath, "Temp") + Path.DirectorySeparatorChar, true);
             }
         }
 
@@ -48,21 +50,23 @@
         {
             if (velocity != null)
             {
-                // Output goes by default to Generate\<package> under the application directory. A
-                // non-empty GenBasePath replaces that root.
-                string path = basetemppath + "Generate\\" + PackageName;
+                // Output goes by default to Generate/<package> under the application directory. A
+                // non-empty GenBasePath replaces that root. Every part is joined with the
+                // platform's own separator, so the folders nest correctly on any system and no
+                // separator is doubled.
+                string path = Path.Combine(Path.Combine(basetemppath, "Generate"), PackageSegment());
 
                 if (!string.IsNullOrEmpty(_genbasepath))
                 {
-                    path = _genbasepath + "\\" + PackageName + "\\";
+                    path = Path.Combine(_genbasepath, PackageSegment());
                 }
-                // Any file name containing ".xml" goes into an xml subfolder of the package
-                // folder.
-                if (filename.IndexOf(".xml") > -1)
+                // Only files whose extension is .xml, in any letter case, go into an xml
+                // subfolder of the package folder.
+                if (IsXmlFile(filename))
                 {
-                    path += "\\xml\\";
+                    path = Path.Combine(path, "xml");
                 }
-                String GenFile = path + "\\" + filename;
+                String GenFile = Path.Combine(path, filename);
                 if (!Directory.Exists(path))       //判断目录是否存在
                 {
                     Directory.CreateDirectory(path);//不存在则创建
@@ -87,6 +91,20 @@
             }
         }
 
+        // A null package name counts as an empty one, so the files land directly in the output
+        // root, just as the plain string joining placed them.
+        private string PackageSegment()
+        {
+            return PackageName == null ? "" : PackageName;
+        }
+
+        // Looks only at the last extension of the name, so "Foo.xmlbean.java" is not an xml file
+        // while "Map.XML" is.
+        private static bool IsXmlFile(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string PackageName
         {
             get { return _packagename; }
